Prime-meridian lines can only give the longitude as one decimal number of degrees. Published meridians are often stated in degrees, minutes and seconds, so whoever maintains the text file has to convert by hand, and slips are easy. Let the longitude also be written as colon-separated degrees and minutes, with optional seconds, and with either a leading sign or a trailing E or W, for example 2:20:14.025E. A malformed value containing a colon should make the line invalid. Values without a colon must load as they do today, and saving should keep writing decimal degrees.

The load routine for prime meridians takes the third field of a record, passes it straight to PeConvert.atod, and then refuses the record if the absolute value is above 180. That is the whole treatment of the longitude. The field is therefore a single decimal number, and nothing here recognises minutes, seconds or a hemisphere letter.

The need comes from the data itself. A prime meridian is commonly quoted as an angle such as 2 degrees 20 minutes 14.025 seconds east, and these records live in text files that people can edit. Today someone has to turn that angle into 2.337229 before typing it, choosing how many digits to keep and remembering to negate western values.

There is a second, quieter problem when somebody types the angle anyway. With 2:20:14.025E, atod receives the entire token. I expect it to behave like the usual C function and stop at the first character it cannot use, which gives 2, though that still has to be checked. If so, 2 passes the 180 test and the record loads with a meridian a third of a degree off. Either way, the minutes and seconds are never deliberately interpreted.

I use the colon as the switch. A token with no colon goes to PeConvert.atod exactly as before, so 2.337229 and -17.6666 take the same route and yield what they yield now. A token with a colon goes to a small parser of its own. A plain decimal number has no use for a colon, so the two notations cannot be confused, and no existing decimal value changes meaning.

Spaces between the parts, or degree and quote marks, would look closer to print, but both are riskier. The name in the same record is written in double quotes, so a seconds mark could upset the line splitter, and I would have to find out what that splitter does with inner blanks. I also leave the hemisphere letter out of the plain decimal form. A trailing E there sits too close to exponent notation, and accepting it would mean touching input that already has a meaning.

The parser trims the token, takes off a trailing E or W in either case, or else a leading plus or minus, and splits the rest on colons. It wants two or three parts. Only the last part may have a fraction, and minutes and seconds must be below 60. For 2:20:14.025E the sum is 2 plus 20/60 plus 14.025/3600, about 2.3372292. For 17:40W it is 17 plus 40/60, negated, about -17.6666667. A sign together with a letter is refused, because -17:40W can be read in two ways and guessing would be worse than dropping the line.

The sign has to be held apart from the degrees. If I simply parsed the degrees as a signed number, -0:30 would lose its minus, since negative zero plus half a degree is positive half a degree. By stripping the sign first and applying it to the finished sum, -0:30 and 0:30W both give -0.5. The reverse case matters too: 0:00W should be ordinary zero, not negative zero, which might otherwise turn up as an odd-looking value when the record is written, so I negate only a nonzero sum.

Parsing the parts needs some care. I use Double.TryParse with the invariant culture, so that the decimal point does not depend on the machine's regional settings, and with number styles that forbid signs, blanks and exponents. The method can still recognise the words for infinity and not-a-number, and a not-a-number value would slip through both the below-60 test and the existing above-180 test, because every such comparison is false. Requiring each part to begin with a digit closes that gap and also turns away an empty part, as in 2::14.

The range rule stays where it is and covers both notations, since the parser hands back ordinary degrees. 180:00:00 gives exactly 180 and is accepted, while 180:00:01 gives slightly more and load returns null. Malformed colon values such as 2:75:00 or 1:2:3:4 also make load return null, which is how this routine already signals a bad record. The visible difference is that a colon token which atod might have turned into some number before is now either read properly or refused.

On the writing side I change no output. The longitude still goes through PeConvert.dtoa, so a record entered as 2:20:14.025E comes back as decimal degrees the next time its table is rewritten. Keeping the notation would mean storing it on the object and widening what gets written, and any other reader of these files would then have to understand it. However, the comment on save calls it the inverse of load, and that is no longer quite true, so it should say that the longitude is always decimal. The file's opening comment and the summary on load need the same information.

The signature of load must stay as it is, because the program registers both load and save through delegates. The parser can therefore be a private method beside them, with an out parameter for the degrees and a boolean result. The only new import is System.Globalization, for the number styles and the culture. I keep to older C# syntax, with the out variable declared ahead of the call, in line with the rest of the code.

Tests should load a decimal record and confirm an unchanged longitude, then check 2:20:14.025E, 17:40W, 17:40w and -0:30 against computed degrees within a small tolerance. They should confirm null for 2:60, 2::14, -17:40W, NaN:10 and 180:00:01, and acceptance of 180:00:00. One more should save a record loaded from the colon form and check that the line it produces contains no colon. Running a case under a culture with a decimal comma would pin down the invariant parsing.

@@ -5,10 +5,13 @@
  * many as four table writers; each writer rewrites or deletes one file and clears that table's
  * dirty flag. The option bits from db.dbReservedInt reach every line formatter unchanged: bit 4
  * drops the leading type name, bit 2 turns on multi-line layout in the synonym and prime-meridian
- * formatters, and either bit adds a comment header to each file.
+ * formatters, and either bit adds a comment header to each file. Prime-meridian longitudes are read
+ * as decimal degrees or as colon-separated degrees, minutes and seconds, and are always written as
+ * decimal degrees.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ESRI.ArcGIS.PE.DB.Objedit
@@ -265,7 +268,8 @@
     {
         /// <summary>
         /// Parses one prime-meridian line and returns null when the token count, the macro's type
-        /// or the longitude is out of range.
+        /// or the longitude is out of range. The longitude is either decimal degrees or a
+        /// colon-separated value such as 2:20:14.025E; a malformed colon value also gives null.
         /// </summary>
         internal static PeFactoryObj load(PeDatabaseInfo db, String line)
         {
@@ -284,7 +288,13 @@
             if ((outInt.val & PeDefs.PE_TYPE_PRIMEM) == 0)
                 return null;
             String name = toks[1+off];
-            double lon = PeConvert.atod(toks[2+off]);
+            // A colon marks the degrees, minutes and seconds notation; anything else is a plain
+            // decimal number.
+            double lon;
+            if (toks[2+off].IndexOf(':') < 0)
+                lon = PeConvert.atod(toks[2+off]);
+            else if (!parseSexagesimal(toks[2+off], out lon))
+                return null;
             // The longitude must lie within -180 to 180 degrees, inclusive.
             if (PeMacros.PE_ABS(lon) > 180.0)
                 return null;
@@ -299,8 +309,8 @@
         }
 
         /// <summary>
-        /// Writes the inverse of load: an optional PRIMEM keyword, the code macro, the quoted name
-        /// and the longitude.
+        /// Writes a line that load can read: an optional PRIMEM keyword, the code macro, the quoted
+        /// name and the longitude, which is in decimal degrees whatever notation it was read from.
         /// </summary>
         internal static String save(PeFactoryObj obj, int opts)
         {
@@ -331,5 +341,54 @@
                 + PeConvert.dtoa(primem.mLongitude) + sep2;
             return s;
         }
+
+        /// <summary>
+        /// Converts degrees:minutes or degrees:minutes:seconds to decimal degrees. The value may
+        /// have a leading sign or a trailing E or W, but not both; returns false when malformed.
+        /// </summary>
+        private static bool parseSexagesimal(String tok, out double lon)
+        {
+            lon = 0.0;
+            String s = tok.Trim();
+            bool neg = false;
+            char last = Char.ToUpperInvariant(s[s.Length - 1]);
+            if (last == 'E' || last == 'W')
+            {
+                neg = (last == 'W');
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            else if (s[0] == '-' || s[0] == '+')
+            {
+                // The sign is kept apart from the degrees so that -0:30 stays negative.
+                neg = (s[0] == '-');
+                s = s.Substring(1);
+            }
+
+            String[] parts = s.Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+                return false;
+
+            double sum = 0.0;
+            double unit = 1.0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A leading digit is required because TryParse also accepts words such as NaN; it
+                // also rejects a sign left in front of a value that ends in E or W.
+                if (parts[i].Length == 0 || !Char.IsDigit(parts[i][0]))
+                    return false;
+                // Only the last part may have a fraction.
+                NumberStyles style = (i == parts.Length - 1) ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                double part;
+                if (!Double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out part))
+                    return false;
+                if (i > 0 && part >= 60.0)
+                    return false;
+                sum += part / unit;
+                unit *= 60.0;
+            }
+            // Zero is never negated, so 0:00W does not become negative zero.
+            lon = (neg && sum != 0.0) ? -sum : sum;
+            return true;
+        }
     }
 }
